The receipt condition tests leave most comparison operands half checked. Less-than is only tried where it must fail, less-or-equal only where it must hold, and equal and not-equal are never tried above the wanted value, so a wrong comparison could pass unnoticed. These cases also only count buildings, never money. Please have every operand checked below, at and above the wanted value, for both building counts and money, and make sure a building of another type does not count. Receipts decide what a player may produce, so a mixed-up comparison matters.

The operand cases in this test class come in two pairs. One builds an EQ and an NE receipt on Barracks with the value 1, and looks at them with no buildings and then with one. The other builds an LT and an LTE receipt with the same value, but adds a Barracks before its first assertion, so it only ever looks at a count of exactly one. No operand in these two tests meets a count of two.

That leaves real holes. With one Barracks, LT 1 must be false, and that is the only thing asserted about it; a comparison that always answers false satisfies the test. LTE 1 at the same count must be true, and a comparison that always answers true satisfies that one. Neither test can tell a working operand from a constant.

The equality pair is better but still blind on one side. EQ 1 is expected false at zero and true at one, which is exactly what greater-or-equal gives at those two counts. NE 1 is expected true at zero and false at one, which is exactly what less-than gives. So swapping EQ with GTE, or NE with LT, in the evaluation would go unnoticed here. Only a count above the wanted value separates them: at two, EQ must be false where GTE is true, and NE must be true where LT is false.

Three positions around the wanted value are therefore enough: just below, at, and just above. Any two of the six operands differ in at least one of those positions, so each has its own signature. GT is false, false, true; GTE is false, true, true; LT is true, false, false; LTE is true, true, false; EQ is false, true, false; NE is true, false, true. No operand is constant across its row either, so an always-true or always-false comparison fails for every one of them.

I could extend the two existing tests with more receipts and more assertions, but that multiplies the local variables and buries the expected pattern among setup lines. The expectation is naturally a table, so I want it written as one, with one theory for building counts and one for money reading the same rows. Inline data on each theory would also work, but it would repeat all six rows twice, and the two copies could drift apart. Xunit builds a fresh test class instance for every row, so the player field starts clean each time and rows do not influence each other.

Money deserves its own pass because the equality and less-than cases only use Barracks today. A balance and a number of entities probably reach the comparison by different routes, so a correct building count says little about money. I use a wanted value of 10 and raise the balance to 9, 10 and 11. These amounts stay well under the fifty that the combined test already grants, so no larger balance is involved. It relies on a new player holding no money, which is probably so, since the combined test is complete after a grant of fifty and incomplete once one is taken away.

For buildings I keep the wanted value at 1, so every situation the old pairs check survives: no buildings at all, then one. The first assertion runs before anything is added, which preserves the empty-player case for EQ and NE and gives it to the other operands too. Then a building of another type is added and the same outcome is expected again. If that building were counted as a Barracks, the count would be one instead of zero, and EQ 1 would turn true where the table says false.

Reaching a count of two raises a question about the fake entity. Its Id is fixed at 1, so two finished Barracks would look like the same entity. If PlayerData keeps its entities by Id, the second would replace the first and the count would stay at one; the above-the-value row would then fail for GT for a reason unrelated to the operand. Whether it does so should not matter to these tests, so each building needs its own Id, as real entities would have.

Making Id settable with a default of 1 keeps the fake simple, and a small helper that hands out the next number keeps identity out of the test bodies. The combined money and building test adds one unfinished and one finished Barracks, currently with the same Id, so I move it to the same helper. Its assertions stay as they are: still incomplete with only the unfinished building, complete once the finished one arrives. It also becomes a slightly more honest scenario, because the two are now distinct buildings.

Taking LT 1 through both versions shows the gain. Today the sole check is at one Barracks, where false is expected. In the new form the outcome is expected to be true with an empty player, true again after the other building, false at one Barracks and false at two. LTE 1 goes from a single expected true to true, true, true and finally false at two. A faulty LT that always returns false now fails at its very first assertion.

What the tests should pin down is the answer of IsComplete for each operand around the wanted value, and nothing about how the operand is parsed or stored. An unknown operand text stays out, since nothing here settles what it ought to do. The case without a player is a separate matter and remains untouched. If a row fails, the operand is part of the test's arguments, so the report points straight at the comparison that is wrong.

@@ -15,11 +15,12 @@
     public class ReceiptConditionTests : EngineTest
     {
         const long Barracks = 41;
+        const long Stable = 44;
 
         /// <summary>A battle entity as PlayerData counts it.</summary>
         class FakeEntity : IEntityView
         {
-            public int Id => 1;
+            public int Id { get; set; } = 1;
             public long TypeId { get; set; }
             public ActorDto Entity => null;
             public bool Visible => true;
@@ -33,6 +34,7 @@
         }
 
         readonly PlayerData player = new GameObject("PlayerData").AddComponent<PlayerData>();
+        int nextId = 1;
 
         static IndexedDictionary<string, object> Input(long typeId, string operand, long value)
         {
@@ -57,6 +59,12 @@
             return (ReceiptCondition)item.Condition;
         }
 
+        /// <summary>Gives the player one more building, distinct from those added before.</summary>
+        void AddBuilding(long typeId, bool buildingNow = false)
+        {
+            player.AddEntity(new FakeEntity { Id = nextId++, TypeId = typeId, BuildingNow = buildingNow });
+        }
+
         [Fact]
         public void MoneyAndBuildingInputsMustBothHold()
         {
@@ -66,37 +74,57 @@
             player.Inc(PlayerResources.Money, 50);
             Assert.False(receipt.IsComplete(player));
 
-            player.AddEntity(new FakeEntity { TypeId = Barracks, BuildingNow = true });
+            AddBuilding(Barracks, buildingNow: true);
             Assert.False(receipt.IsComplete(player));
 
-            player.AddEntity(new FakeEntity { TypeId = Barracks });
+            AddBuilding(Barracks);
             Assert.True(receipt.IsComplete(player));
 
             player.Inc(PlayerResources.Money, -1);
             Assert.False(receipt.IsComplete(player));
         }
 
-        [Fact]
-        public void EqualityOperands()
+        /// <summary>Each operand, and whether it holds just below, at and just above the wanted value.</summary>
+        public static IEnumerable<object[]> Operands()
         {
-            var eq = Receipt(Input(Barracks, "EQ", 1));
-            var ne = Receipt(Input(Barracks, "NE", 1));
-            Assert.False(eq.IsComplete(player));
-            Assert.True(ne.IsComplete(player));
-
-            player.AddEntity(new FakeEntity { TypeId = Barracks });
-            Assert.True(eq.IsComplete(player));
-            Assert.False(ne.IsComplete(player));
+            yield return new object[] { "GT", false, false, true };
+            yield return new object[] { "GTE", false, true, true };
+            yield return new object[] { "LT", true, false, false };
+            yield return new object[] { "LTE", true, true, false };
+            yield return new object[] { "EQ", false, true, false };
+            yield return new object[] { "NE", true, false, true };
         }
 
-        [Fact]
-        public void LessThanOperands()
+        [Theory]
+        [MemberData(nameof(Operands))]
+        public void OperandsCompareBuildingCount(string operand, bool below, bool at, bool above)
         {
-            var lt = Receipt(Input(Barracks, "LT", 1));
-            var lte = Receipt(Input(Barracks, "LTE", 1));
-            player.AddEntity(new FakeEntity { TypeId = Barracks });
-            Assert.False(lt.IsComplete(player));
-            Assert.True(lte.IsComplete(player));
+            var receipt = Receipt(Input(Barracks, operand, 1));
+            Assert.Equal(below, receipt.IsComplete(player));
+
+            AddBuilding(Stable);
+            Assert.Equal(below, receipt.IsComplete(player));
+
+            AddBuilding(Barracks);
+            Assert.Equal(at, receipt.IsComplete(player));
+
+            AddBuilding(Barracks);
+            Assert.Equal(above, receipt.IsComplete(player));
+        }
+
+        [Theory]
+        [MemberData(nameof(Operands))]
+        public void OperandsCompareMoney(string operand, bool below, bool at, bool above)
+        {
+            var receipt = Receipt(Input(Constants.ENTITY_TYPE_ID_RESOURCE_MONEY, operand, 10));
+            player.Inc(PlayerResources.Money, 9);
+            Assert.Equal(below, receipt.IsComplete(player));
+
+            player.Inc(PlayerResources.Money, 1);
+            Assert.Equal(at, receipt.IsComplete(player));
+
+            player.Inc(PlayerResources.Money, 1);
+            Assert.Equal(above, receipt.IsComplete(player));
         }
 
         [Fact]
